Every BeidouRibbonBar subscribes to the shared CultureChanger instance when it is constructed, and that subscription keeps the bar referenced until Dispose runs. A bar that is dropped without being disposed therefore stays in memory for as long as the shared instance does, and goes on reacting to every culture change although nothing uses it any more.

A forgotten bar should be collectable like any other object and should stop reacting once it is gone. Bars still in use must keep receiving every culture change as they do today, explicit disposal must still unsubscribe at once, and existing subclasses must work unchanged.

The subscription in AddCultureChangerEvent hands the shared event a delegate built on this.CultureChangedHandler. A delegate on an instance method carries a strong reference to that instance, so CultureChanger.Instance holds the whole bar, along with whatever the bar references. The constructor's own summary admits this: each bar stays referenced until disposed. The matching -= only happens on explicit disposal, so one missed Dispose call turns into a leak that lasts as long as the shared instance, probably the life of the process.

The comment in Dispose makes it sound as if finalization were a second way out that merely skips the unsubscribe. In practice that way is closed. While the event holds the bar strongly, the collector never considers it unreachable, so its finalizer does not get a turn during normal running. Unsubscribing in the non-disposing branch as well would thus achieve nothing: the code that should break the reference could only run after the reference is broken.

The other route I consider is tying the subscription to the window handle, subscribing when it is created and unsubscribing when it is destroyed. That alters what live bars see. A bar that is constructed but has no handle yet would miss a culture change it receives today, and subclasses would need some catch-up step. The subscription should keep starting at construction, and only the strength of the reference should change.

So I put a small object between the event and the bar. CultureChangeRelay is a private nested class holding a WeakReference to its bar, and the delegate given to the event targets the relay's ForwardCultureChanged. The bar keeps the relay in a field, because disposal has to remove a delegate on that very relay; two CultureChangedEventHandler instances built on the same object and method compare equal, which is the property the present -= already relies on. The event now keeps alive one tiny relay instead of a control.

When a culture change arrives, the relay copies the weak target into a local. If the bar is there, the local keeps it alive for the call, and CultureChangedHandler gets the same sender and the same event argument as before. If the target is gone, the relay removes its own handler and returns. That leaves a relay behind from the moment its bar is collected until the next culture change, which I accept: it is a few bytes, and it avoids touching the shared event from the finalizer thread.

Take three bars that are created and dropped without Dispose, followed by two culture changes. Under the present lines all three stay subscribed, so CultureChangedHandler runs three times per change, six in total, and none of the bars can be collected. Under the new lines, if the collector has run before the first change, that change finds three empty targets and removes three handlers, and the second change reaches none of them; the handler runs zero times. For one bar that is still held by its form, two changes give two calls in both versions.

Removing a handler while the event is being raised is safe for an ordinary C# event, since delegates are immutable and the raise works on the list it started with. CultureChanger is probably such an event, but if it has custom accessors over a collection, that still has to be checked. A culture change that comes after a drop but before a collection still reaches the bar, so the bar stops reacting once it is collected, not at the instant it is dropped.

One consequence reaches subclasses. Dispose(false) can now really occur while the program runs, because a forgotten bar becomes finalizable. BeidouEditorRibbonBar overrides Dispose and passes disposing on to the base, so the flag arrives correctly, but it is worth checking that its own cleanup respects a false value. Its OnCultureChanged override needs no change. The constructor summary and the comment in Dispose both describe the old lifetime, so they have to be rewritten too.

A test should pin down four things: a live bar receives each change exactly once with the original argument; a bar receives nothing after Dispose; disposing twice stays harmless; and a bar created in a separate non-inlined method and then dropped is gone after a forced collection, with a following culture change raising no error. The separate method matters, since a local in the test itself may keep the bar alive in a debug build.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using GarveRel.Shared.CultureChanger;
@@ -13,8 +14,14 @@
     public class BeidouRibbonBar : RibbonBar
     {
         /// <summary>
-        /// The constructor subscribes to the shared CultureChanger instance, so each bar stays
-        /// referenced by it until disposed; Dispose must run to release the subscription.
+        /// Receives culture-changed events on behalf of this bar.
+        /// </summary>
+        private CultureChangeRelay cultureChangeRelay;
+
+        /// <summary>
+        /// The constructor subscribes to the shared CultureChanger instance through a relay that
+        /// references the bar weakly, so the subscription alone does not keep the bar alive.
+        /// Dispose releases the subscription at once.
         /// </summary>
         public BeidouRibbonBar()
             : base()
@@ -29,7 +36,8 @@
         private void AddCultureChangerEvent()
         {
             // subscribe culture-changed event
-            CultureChanger.Instance.cultureChanged += new CultureChangedEventHandler(this.CultureChangedHandler);
+            this.cultureChangeRelay = new CultureChangeRelay(this);
+            CultureChanger.Instance.cultureChanged += new CultureChangedEventHandler(this.cultureChangeRelay.ForwardCultureChanged);
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
         private void RemoveCultureChangerEvent()
         {
             // unsubscribe culture-changed event
-            CultureChanger.Instance.cultureChanged -= new CultureChangedEventHandler(this.CultureChangedHandler);
+            CultureChanger.Instance.cultureChanged -= new CultureChangedEventHandler(this.cultureChangeRelay.ForwardCultureChanged);
         }
 
         /// <summary>
@@ -63,8 +71,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribe only on explicit disposal; finalizer-time disposal skips it, so an
-            // undisposed bar keeps receiving culture changes.
+            // Unsubscribe only on explicit disposal; after finalizer-time disposal the relay
+            // finds its bar gone and unsubscribes itself on the next culture change.
             if (disposing)
             {
                 // remove event handler
@@ -74,5 +82,35 @@
             // The base class must still be disposed after unsubscribing, in both branches.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stands between the shared CultureChanger instance and one bar. The event references
+        /// only the relay, and the relay references the bar weakly.
+        /// </summary>
+        private sealed class CultureChangeRelay
+        {
+            private readonly WeakReference barReference;
+
+            public CultureChangeRelay(BeidouRibbonBar bar)
+            {
+                this.barReference = new WeakReference(bar);
+            }
+
+            /// <summary>
+            /// Pass the event on to the bar, or unsubscribe when the bar no longer exists.
+            /// </summary>
+            public void ForwardCultureChanged(object sender, CultureChangeEvent e)
+            {
+                BeidouRibbonBar bar = this.barReference.Target as BeidouRibbonBar;
+                if (bar == null)
+                {
+                    // the bar was collected without being disposed, nothing is left to notify
+                    CultureChanger.Instance.cultureChanged -= new CultureChangedEventHandler(this.ForwardCultureChanged);
+                    return;
+                }
+
+                bar.CultureChangedHandler(sender, e);
+            }
+        }
     }
 }
